The rules of the product group tree are written out again in every query that needs them. The three-level limit is built separately into the main listing, the item picker and the level check. What counts as a subgroup or a linked product, whether a code exists, and the next free code are each spelled out twice or more. Changing one copy and missing another would let the listings show ids that disagree with what the checks allow. Each rule should be stated once in this repository and followed everywhere, with every result callers get today unchanged.

The depth of the group tree is a single business rule, but the present code holds it in three unrelated shapes. GetAllAsync joins G2 and G3 above G1 and concatenates three ids. GetItemsAsync does the same work inside an OUTER APPLY with T1, T2 and T3. CheckTreeLevelAsync expresses the limit as one join and a look at T2.ParentCode. Nothing ties these together except comments saying they cover the same depth.

That is a weakness because the copies fail quietly. If someone allows a fourth level by adding a join to the check alone, new groups are accepted, while both listings still stop at the grandparent and drop the topmost id. No exception is thrown; the concatenated id is simply short. Going the other way, extending only the main listing would make its FullId differ from the picker's Id for the same group.

The same pattern appears with the smaller rules. The ChildCount subquery is in both listings, and CheckSubGroupAsync counts the same rows a third time. ProductCount and CheckParentLinkedProductAsync both count Kala rows by ParentCode. CheckCodeExistsAsync and CheckParentExistsAsync run the same count under different names. InsertAsync and GetMaxCodeAsync each carry their own MAX plus one statement.

I want one constant for the limit, MaxTreeLevel, with the SQL that depends on it derived from it. GetAncestorJoins produces the left joins from G1 up to a given level, and GetFullIdExpression produces the concatenation from the topmost alias down to G1. With the constant at 3 the expression comes out as ISNULL(G3.Id,'') + ISNULL(G2.Id,'') + ISNULL(G1.Id,''), which is exactly what the main listing contains now.

A recursive common table expression is the obvious alternative, since it would climb a tree of any depth. I decide against it for two reasons. The listing text is handed to GetSqlPaging, which probably wraps it in an outer select, and a WITH clause cannot sit inside a derived table. Also, the tree is deliberately bounded, so a fixed number of joins describes it well and leaves the shape of the main query as it is.

The level check needs care because it is off by one from the listings. It starts at the prospective parent, not at the new child, so it only has to climb to MaxTreeLevel - 1 and ask whether that ancestor has a parent of its own. At 3 this means selecting G2.ParentCode with one join, which is the present query with other aliases. I keep the G1.ParentCode IS NOT NULL condition, so a root still yields no row, as it does today.

Take code 10 as a root, 20 under it and 30 under 20. Today CheckTreeLevelAsync(10) finds no row and passes, CheckTreeLevelAsync(20) reads a NULL parent from group 10 and passes, and CheckTreeLevelAsync(30) reads 10 from group 20 and returns false. Under the derived query the same three calls read nothing, NULL and 10, so the answers are true, true and false again. If the limit were 4, the query would read G3.ParentCode, and 30 would then pass because G3 is the root 10.

For the ids, give those groups the ids "1", "02" and "5". The listing returns FullId "1025" for code 30, and the picker reaches the same text through its T3, T2 and T1 lookup. Both would now use the one expression over G3, G2 and G1, so both still give "1025". For code 20 the G3 side is missing, becomes empty through ISNULL, and the result is "102" in the main listing, while the picker leaves 20 out because it has a subgroup.

GetItemsAsync changes the most inside. Its second OUTER APPLY looks the group up again by code just to start climbing, which is unnecessary when G1 is already there. Using the same source as the main listing means G2 and G3 are now in scope, so the bare Code and FullNamePath columns have to be qualified with G1 or they become ambiguous. The output names Code, Name and Id stay, as does the leaf condition on Gr.ChildCount. The joins match on Code, so I assume Code is unique, as the main listing already does.

For the counts I write the FROM and WHERE part once per rule and pass in what to compare with. GetSubGroupSource and GetProductSource receive "G1.Code" from the listings and a literal code from the checks. HasRowsAsync puts SELECT COUNT(*) in front and tests for more than zero. The two checks that return true on an empty result negate it, which equals the present comparison with zero because a count is never negative.

CheckParentExistsAsync can simply ask CheckCodeExistsAsync, since a parent is an ordinary group row. I keep both methods: group creation asks about the code and the parent separately, and those names must keep working. Deletion likewise depends on the linked-product and subgroup checks, and their polarity matters: a group with one product must still give false, and a group with none must still give true.

The next free code becomes NextCodeSql, placed in parentheses in InsertAsync's SET and run directly by GetMaxCodeAsync. With a highest code of 41 both yield 42, and with an empty table both yield 1. A positive entity.Code still bypasses it. I leave the timing of the calculation alone, because this work is about where the rule is stated and not about how concurrent inserts behave.

The table name is currently written as Kala_grp, Kala_Grp and kala_Grp. Since all the spellings are already used against the same database, the shared text can settle on Kala_Grp without changing which table is reached. The comments need to move too: the header and the level check should point at the constant, with three as its present value, and the constant should say that it has to be at least 2, since the check would otherwise refer to an alias G0.

Tests should pin the results and not the SQL text. A chain of three groups with ids "1", "02" and "5" should give "1025" from both listings, and the level check should give true, true, false along that chain. One group with a product and one with a subgroup cover the two emptiness checks and the two counts. What still has to be checked against a real database is that the picker's filter and sort, probably applied outside the inner select, work with the joined source.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes product groups in Kala_Grp, a tree linked by ParentCode, and answers checks on
  * it: whether a code or parent exists, whether a group still has products or subgroups, and how
- * deep a new child would sit. The listing queries join each group to its parent and grandparent,
- * so concatenated ids cover at most three levels, the same depth CheckTreeLevelAsync allows.
+ * deep a new child would sit. MaxTreeLevel (three) is the only place the depth is stated: the
+ * ancestor joins and concatenated ids of the listing queries and the limit in CheckTreeLevelAsync
+ * are all derived from it.
  * CheckCodeExistsAsync and CheckParentExistsAsync return true when a row exists. The other checks
  * return true when their count is zero or the level test passes.
  */
@@ -13,6 +14,16 @@
 
 internal sealed partial class ProductGroupRepository : GenericRepository, IProductGroupRepository
 {
+    /// <summary>
+    /// Deepest level a group may sit on, where a root group is level 1. Must be at least 2.
+    /// </summary>
+    private const int MaxTreeLevel = 3;
+
+    /// <summary>
+    /// Selects the next free group code, which is 1 for an empty table.
+    /// </summary>
+    private const string NextCodeSql = "SELECT ISNULL(MAX(Code),0) + 1 FROM Kala_Grp";
+
     public ProductGroupRepository(IConnectionContext connectionContext) : base(connectionContext)
     {
     }
@@ -22,7 +33,7 @@
         // A positive code is kept; otherwise MAX+1 is used, which is 1 for an empty table. SELECT
         // @Code returns the code actually written, and IsServices is always stored as 0.
         var sql = @$" 
-                {(entity.Code > 0 ? $"SET @Code = {entity.Code}": "SET @Code = (SELECT ISNULL(MAX(Code),0) + 1 FROM Kala_Grp ) ") } 
+                {(entity.Code > 0 ? $"SET @Code = {entity.Code}" : $"SET @Code = ({NextCodeSql})")} 
                 INSERT INTO Kala_Grp
                            (Code
                            ,Name
@@ -76,19 +87,11 @@
                       ,G1.Id
                       ,ProductCount = Pr.ProductCount
                       ,FullName = G1.FullNamePath
-					  ,FullId =  ISNULL(G3.Id,'') + ISNULL(G2.Id,'') + ISNULL(G1.Id,'') 
-                  FROM Kala_grp G1
-				  LEFT JOIN Kala_Grp G2 ON G2.Code = G1.ParentCode
-				  LEFT JOIN Kala_Grp G3 ON G3.Code = G2.ParentCode
-                  OUTER APPLY (
-                                SELECT ChildCount = COUNT(*)
-                                  FROM Kala_grp
-                                 WHERE ParentCode = G1.Code
-                              ) Gr   
+                      ,FullId = {GetFullIdExpression()}
+                  {GetGroupSource()}
                   OUTER APPLY (
                                 SELECT ProductCount = COUNT(*)
-                                  FROM Kala
-                                 WHERE ParentCode = G1.Code
+                                  {GetProductSource("G1.Code")}
                               ) Pr
                  WHERE 1=1
                  {(request.HasSubGroup != null ? "AND Gr.ChildCount " + (request.HasSubGroup.Value ? "<>" : "=") + " 0" : "")    }
@@ -106,26 +109,13 @@
 
         var filter = GetFilterCombo(search, "Code", "Name");
 
-        // Offers only leaf groups and always asks for page 1. Id is built from the same three
-        // levels as FullId in GetAllAsync.
+        // Offers only leaf groups and always asks for page 1. Id is the same expression as FullId
+        // in GetAllAsync.
         var sql = @$"SELECT 
-   Code,
-   Name = FullNamePath,
-   Id = G2.Id
-FROM Kala_grp G1
-OUTER APPLY (
-   SELECT 
-       ChildCount = COUNT(*)
-   FROM Kala_grp
-   WHERE ParentCode = G1.Code
-) Gr   
-OUTER APPLY (
-   SELECT Id = ISNULL(T3.Id,'') + ISNULL(T2.Id,'') + ISNULL(T1.Id,'') 
-   FROM Kala_Grp T1 
-   LEFT JOIN Kala_Grp T2 ON T2.Code = T1.ParentCode
-   LEFT JOIN Kala_Grp T3 ON T3.Code = T2.ParentCode
-   WHERE T1.Code = G1.Code
-) G2
+   G1.Code,
+   Name = G1.FullNamePath,
+   Id = {GetFullIdExpression()}
+{GetGroupSource()}
 WHERE Gr.ChildCount = 0";
         return await GetAllAsync<Application.DTOs.WareHouse.ProductGroup.ProductGroupItemDto>(sql, filter, 1, sort);
     }
@@ -145,10 +135,8 @@
 
     public async Task<long> GetMaxCodeAsync()
     {
-        // Gives 1 for an empty table; InsertAsync computes the same value inside its own batch.
-        var sql = @"SELECT ISNULL(MAX(Code),0) + 1 FROM Kala_Grp ";
-
-        return await _connectionContext.ExecuteScalarAsync<long>(sql);
+        // Gives 1 for an empty table; InsertAsync runs the same statement inside its own batch.
+        return await _connectionContext.ExecuteScalarAsync<long>(NextCodeSql);
     }
 
     public async Task<long?> GetParentCodeAsync(long code)
@@ -161,65 +149,97 @@
 
     public async Task<bool> CheckCodeExistsAsync(long code)
     {
-        var sql = $"SELECT COUNT(*) FROM kala_Grp WHERE Code = {code}";
+        return await HasRowsAsync($"FROM Kala_Grp WHERE Code = {code}");
+    }
+
+    public async Task<bool> CheckParentExistsAsync(long parentCode)
+    {
+        // A parent is an ordinary group row, so both checks ask the same question.
+        return await CheckCodeExistsAsync(parentCode);
+    }
+
+    /// <summary>
+    /// True means no product has this group as its parent.
+    /// </summary>
+    public async Task<bool> CheckParentLinkedProductAsync(long parentCode)
+    {
+        return !await HasRowsAsync(GetProductSource($"{parentCode}"));
+    }
+
+    public async Task<bool> CheckTreeLevelAsync(long parentCode)
+    {
+        // True when a child may be added under parentCode without going past MaxTreeLevel. G1 is
+        // the prospective parent, so the climb stops one level short of the limit. No row (the
+        // parent is a root or does not exist) and a topmost ancestor that is missing or has no
+        // parent all read as 0. The result is above 0 only when that ancestor has a parent, which
+        // puts G1 on the last level already. With three levels, A a root, B under A and C under B,
+        // A and B pass and C fails.
+        var topLevel = MaxTreeLevel - 1;
+
+        var sql = $@"
+                SELECT G{topLevel}.ParentCode 
+                  FROM Kala_Grp G1
+                  {GetAncestorJoins(topLevel)}
+                 WHERE G1.Code = {parentCode} 
+                   AND G1.ParentCode IS NOT NULL
+            ";
+
+        return await _connectionContext.ExecuteScalarAsync<long>(sql) <= 0;
+    }
+
+    /// <summary>
+    /// True when the group has no child groups.
+    /// </summary>
+    public async Task<bool> CheckSubGroupAsync(long code)
+    {
+        return !await HasRowsAsync(GetSubGroupSource($"{code}"));
+    }
+
+    /// <summary>
+    /// Groups as G1 with their ancestors G2, G3 and so on, and the direct subgroup count as
+    /// Gr.ChildCount. Both listing queries read from it.
+    /// </summary>
+    private static string GetGroupSource() => $@"FROM Kala_Grp G1
+                  {GetAncestorJoins(MaxTreeLevel)}
+                  OUTER APPLY (
+                                SELECT ChildCount = COUNT(*)
+                                  {GetSubGroupSource("G1.Code")}
+                              ) Gr";
+
+    /// <summary>
+    /// Left joins that climb from G1 to the alias G{topLevel}; G2 is the parent of G1.
+    /// </summary>
+    private static string GetAncestorJoins(int topLevel)
+    {
+        var joins = Enumerable.Range(2, topLevel - 1)
+            .Select(level => $"LEFT JOIN Kala_Grp G{level} ON G{level}.Code = G{level - 1}.ParentCode");
+
+        return string.Join(" ", joins);
+    }
+
+    /// <summary>
+    /// Concatenates the ids from the topmost ancestor down to G1; missing levels are empty.
+    /// </summary>
+    private static string GetFullIdExpression()
+    {
+        var ids = Enumerable.Range(1, MaxTreeLevel)
+            .Reverse()
+            .Select(level => $"ISNULL(G{level}.Id,'')");
+
+        return string.Join(" + ", ids);
+    }
+
+    // Direct subgroups and direct products of a group. The argument is a code or a column that
+    // holds one, so the listing counts and the checks share the same rule.
+    private static string GetSubGroupSource(string groupCode) => $"FROM Kala_Grp WHERE ParentCode = {groupCode}";
+
+    private static string GetProductSource(string groupCode) => $"FROM Kala WHERE ParentCode = {groupCode}";
+
+    private async Task<bool> HasRowsAsync(string source)
+    {
+        var sql = $"SELECT COUNT(*) {source}";
 
         return await _connectionContext.ExecuteScalarAsync<long>(sql) > 0;
     }
 
-    public async Task<bool> CheckParentExistsAsync(long parentCode)
-    {
-        var sql = $@"
-                SELECT COUNT(*) 
-                  FROM Kala_Grp 
-                 WHERE Code = {parentCode}                   
-            ";
-
-        return await _connectionContext.ExecuteScalarAsync<long>(sql) > 0;
-    }
-
-    /// <summary>
-    /// True means no product has this group as its parent.
-    /// </summary>
-    public async Task<bool> CheckParentLinkedProductAsync(long parentCode)
-    {
-        var sql = $@"
-                SELECT COUNT(*) 
-                  FROM Kala 
-                 WHERE ParentCode = {parentCode}
-            ";
-
-        return await _connectionContext.ExecuteScalarAsync<long>(sql) <= 0;
-    }
-
-    public async Task<bool> CheckTreeLevelAsync(long parentCode)
-    {
-        // True when a child may be added under parentCode without going past three levels. No row
-        // (the parent is a root or does not exist) and a grandparent without a parent both read as
-        // 0. The result is above 0 only when the parent's grandparent slot holds a code. With A a
-        // root, B under A and C under B, A and B pass and C fails.
-        var sql = $@"
-                SELECT T2.ParentCode 
-                  FROM Kala_Grp T1
-                  LEFT JOIN Kala_Grp T2 ON T2.Code = T1.ParentCode
-                 WHERE T1.Code = {parentCode} 
-                   AND T1.ParentCode IS NOT NULL
-            ";
-
-        return await _connectionContext.ExecuteScalarAsync<long>(sql) <= 0;
-    }
-
-    /// <summary>
-    /// True when the group has no child groups.
-    /// </summary>
-    public async Task<bool> CheckSubGroupAsync(long code)
-    {
-        var sql = $@"
-                SELECT COUNT(*) 
-                  FROM Kala_Grp 
-                 WHERE ParentCode = {code}
-            ";
-
-        return await _connectionContext.ExecuteScalarAsync<long>(sql) <= 0;
-    }
-
 }
